A single press of S can set off more than one skill. If the player holds Q together with Up, Down or C, or any other pair of skill keys, every matching unlocked skill fires in the same frame and each one charges its stamina. One press should trigger at most one skill. When several skill keys are held, the cheapest usable one should win, in the order wall, re-arm, cannon ball, big father. A skill that is still locked or lacks stamina must not block another. Single-key combinations, costs and unlock tiers should stay as they are.

All four skills hang off the same trigger, S going down, and differ only in which second key is held. Update calls Wall unconditionally and then runs three independent if statements for ReArm, CannonBall and BigFather. Each method looks only at its own key pair, so nothing tells one skill that another has already answered the press. The comment in ReArm even records the effect for Q with Up, Down or C, but it is wider than that: Down with C, or Up with Down, overlap in the same way.

The cost makes this more than a cosmetic glitch. Take a player with desbloqueables at 2 and 100 stamina who presses S while holding Q and Down. Today ReArm takes 10, the stamina check before CannonBall still sees 90, and CannonBall takes another 25, leaving 65. With desbloqueables at 3 and Q and C held, ReArm takes 10 and then BigFather subtracts 99999, which leaves the player at -99909 and shuts off every gated skill until stamina recovers. A finger resting on the wrong key should not cost that much.

The choice belongs in Update, because that is the only place that knows the tiers and the stamina condition as well as the order of the skills. I turn the independent checks into one else-if chain in which each branch asks for tier, stamina and key pair together. Putting the key pair in the condition is essential: a chain on tier and stamina alone would stop at ReArm for anyone with the first tier and would never reach the later skills.

For priority I keep the order Update already uses. It runs from the free wall through 10 and 25 stamina to the summon that drains everything, so an ambiguous press always resolves to the cheapest usable skill. The reverse order would favour the stronger skill, but then an accidental C would empty the stamina. The price is that someone holding Up while trying to summon gets only the wall and has to release Up first. I find that easier to accept than an unwanted drain.

A flag that each skill sets and Update clears would also work, but it adds state to public methods. Anyone calling CannonBall twice without an Update in between would find the second call ignored. A small private check for S plus a held key avoids that. The four methods keep their void signatures and their own key test, so a direct call behaves as it does now. The key codes then appear both in Update and in the methods, which is a modest duplication, and sharing the check at least keeps the meaning of a skill press in one place.

Locked skills need care. With desbloqueables at 0, holding Q and Up must still give the wall, and holding Q alone must give nothing. With desbloqueables at 1, Q and Down must give ReArm only, as today. Because tier and stamina sit in the same condition as the key, a branch that is not usable falls through to the next one. Reading stamina once before the chain is safe, since at most one branch runs and nothing in the chain spends stamina before the remaining conditions are evaluated.

One side effect is that m_Animator is now assigned only when a skill is actually triggered rather than on every frame. Each method still fetches it before doing anything else, so the skills themselves lose nothing. The comment in ReArm that describes the double firing becomes false and has to say what happens now.

Tests should drive Update with combined keys. At tier 2 with 100 stamina, Q and Down should leave 90 and spawn no cannon ball. At tier 3, Q and C should also leave 90 and summon nothing, and Down and C should leave 75 with one cannon ball. Each single pair should keep its present result, and Up with Q should spawn the two walls without touching stamina. The game's tests already create this component, so such cases probably fit beside what is there.

@@ -43,17 +43,24 @@
     {
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
+        // One S press uses at most one skill. With several skill keys held the cheapest usable
+        // skill wins; a locked skill, or one without stamina, lets the next one through.
+        bool hasStamina = PlayerStats.Instance.stamina > 0;
+
         // Wall has no tier or stamina requirement and costs nothing.
-        Wall();
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        if (SkillPressed(KeyCode.UpArrow))
+        {
+            Wall();
+        }
+        else if (desbloqueables >= 1 && hasStamina && SkillPressed(KeyCode.Q))
         {
             ReArm();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        else if (desbloqueables >= 2 && hasStamina && SkillPressed(KeyCode.DownArrow))
         {
             CannonBall();
         }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        else if (desbloqueables >= 3 && hasStamina && SkillPressed(KeyCode.C))
         {
             BigFather();
         }
@@ -65,10 +72,15 @@
             Destroy(this.gameObject);
         }
     }
+    // True in the frame S goes down while the key of the skill is held.
+    bool SkillPressed(KeyCode skillKey)
+    {
+        return Input.GetKeyDown(KeyCode.S) && Input.GetKey(skillKey);
+    }
     public void Wall()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
+        if (SkillPressed(KeyCode.UpArrow))
         {
             // Two walls are spawned and then moved 2 units to each side of the player: with the
             // player at x = 10 they land at 12 and 8, keeping this object's z.
@@ -82,9 +94,9 @@
     public void ReArm()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Fires when S is pressed with Q held. All four skills key off an S press, so holding Q
-        // together with Up, Down or C fires two skills in the same frame.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.Q))
+        // Fires when S is pressed with Q held. All four skills key off an S press, so Update
+        // picks a single one when Q is held together with Up, Down or C.
+        if (SkillPressed(KeyCode.Q))
         {
             PlayerStats.Instance.stamina -= 10;
             // Spends 10 stamina to set CrewMemberManager.instance.powerUpLimit back to 0.
@@ -95,7 +107,7 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
+        if (SkillPressed(KeyCode.DownArrow))
         {
             PlayerStats.Instance.stamina -= 25;
             Instantiate(cannonBall, player.transform.position, Quaternion.identity);
@@ -104,7 +116,7 @@
     public void BigFather()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
+        if (SkillPressed(KeyCode.C))
         {
             // Subtracting 99999 takes stamina to zero or below for any amount up to that value,
             // which blocks every gated skill until stamina climbs back above zero. The summon is
